A thickness property value read in one of the seven contract versions from 2013_09 to 2016_03 cannot be turned into the 2016_06 version without the caller building the new object and moving the thickness across by hand. The versions are unrelated types, so a cast to the 2016_06 one simply fails. Each of the older versions should offer a direct way to get its 2016_06 equivalent, carrying over the same thickness. This spares code that works in 2016_06 terms from repeating that step per version. Serialized names, namespaces and content must stay exactly as they are.

Each version of the contract is its own class with its own namespace constant and its own Value member of type Thickness. ThicknessPropertyValue2 derives from ConstantPropertyValue2, ThicknessPropertyValue8 from ConstantPropertyValue8, and so on. Nothing in these classes leads from one version to another. The only thing they declare in common is IThicknessPropertyValue, and that does not help a caller who needs the concrete 2016_06 type.

That need is real in this program. The border input control for 2016_06 takes a property value and applies "as ThicknessPropertyValue201606" to it, and the response transformer builds ThicknessPropertyValue201606 objects directly. An older version passed through such a cast gives null, because none of the older classes is a base or a descendant of the 2016_06 one. The thickness is there, but the caller has to know how to rewrap it.

I want every older version to answer the question itself, so I give each of the seven a method ToThicknessPropertyValue201606 that returns a new 2016_06 object with Value set from its own Value. The name is long, but it states the exact target. A name like ToLatest would quietly change meaning when another version is introduced, and callers that depend on the 2016_06 contract should not be moved along with it.

I considered a single conversion on the 2016_06 class that accepts IThicknessPropertyValue. It would be one place instead of seven, but it would rest on what that interface exposes, and it would also accept a 2016_06 object, which raises the question of whether to return it or wrap it again. Explicit conversion operators are another route, but C# does not allow them from an interface type either, and they would pile seven overloads into one class. A plain method beside each Value keeps each version responsible for its own data.

A chain, where each version converts only to the next, is tempting as a way to describe the history. Here it buys nothing: every version holds the same member of the same type, so the intermediate objects would be created just to be thrown away. Going straight to 2016_06 is both shorter and easier to read.

Take a ThicknessPropertyValue8 whose Value has Left 2 and Right 2. Today "as ThicknessPropertyValue201606" on a reference typed as the interface yields null, and the only way forward is to write new ThicknessPropertyValue201606 and assign Value by hand. With the method, the call returns a ThicknessPropertyValue201606 whose Value has Left 2 and Right 2. For a ThicknessPropertyValue3 that never had its Value set, the result is a 2016_06 object whose Value is null as well. I keep that as it is, since inventing an empty thickness would hide the difference between unset and zero.

One point deserves a comment in the code. Thickness is a mutable reference type: the tab control assigns a new Thickness and then sets Left on it through the property. The converted object therefore shares the instance with its source, and changing a side through one shows in the other. Handwritten rewrapping does the same, and a deep copy would tie these classes to the members of Thickness, so I document the sharing and leave copying to whoever needs it. The summary also says that only the thickness is carried over. Whatever StylableConstantPropertyValue201606 adds for styling stays at its initial state, and it still has to be checked that none of the older base classes holds something a caller would miss.

Serialization is the part that must not move. The classes are marked with DataContract, so only members marked DataMember are written, and a method plays no role in that. The namespace constants, the Value element and the base classes are untouched, so existing data reads and writes as before. I declare no constructors, so creating these objects with an empty argument list or an object initializer keeps working.

A test should go through all seven older versions, set a Thickness on each, and assert that the result is a ThicknessPropertyValue201606 whose Value is the same instance. One case with Value left null should assert null in the result. It is also worth serializing one older version and confirming that its output contains the Value element and nothing new beside it, since that is the promise most easily broken by a later change.

@@ -19,6 +19,16 @@
         /// </summary>
         [DataMember]
         public Thickness Value { get; set; }
+
+        /// <summary>
+        /// Wraps the thickness in the 2016_06 version of this contract. Only Value is carried over,
+        /// and the result shares the Thickness instance with this object. An unset Value stays
+        /// unset.
+        /// </summary>
+        public ThicknessPropertyValue201606 ToThicknessPropertyValue201606()
+        {
+            return new ThicknessPropertyValue201606 { Value = this.Value };
+        }
     }
 
     [DataContract(Namespace = DataEntry2XmlNamespaces.XmlNamespace_2014_03)]
@@ -26,6 +36,12 @@
     {
         [DataMember]
         public Thickness Value { get; set; }
+
+        /// <summary>Same conversion as <see cref="ThicknessPropertyValue.ToThicknessPropertyValue201606"/>.</summary>
+        public ThicknessPropertyValue201606 ToThicknessPropertyValue201606()
+        {
+            return new ThicknessPropertyValue201606 { Value = this.Value };
+        }
     }
 
     [DataContract(Namespace = DataEntry2XmlNamespaces.XmlNamespace_2014_09)]
@@ -33,6 +49,12 @@
     {
         [DataMember]
         public Thickness Value { get; set; }
+
+        /// <summary>Same conversion as <see cref="ThicknessPropertyValue.ToThicknessPropertyValue201606"/>.</summary>
+        public ThicknessPropertyValue201606 ToThicknessPropertyValue201606()
+        {
+            return new ThicknessPropertyValue201606 { Value = this.Value };
+        }
     }
 
     [DataContract(Namespace = DataEntry2XmlNamespaces.XmlNamespace_2014_12)]
@@ -40,6 +62,12 @@
     {
         [DataMember]
         public Thickness Value { get; set; }
+
+        /// <summary>Same conversion as <see cref="ThicknessPropertyValue.ToThicknessPropertyValue201606"/>.</summary>
+        public ThicknessPropertyValue201606 ToThicknessPropertyValue201606()
+        {
+            return new ThicknessPropertyValue201606 { Value = this.Value };
+        }
     }
 
     [DataContract(Namespace = DataEntry2XmlNamespaces.XmlNamespace_2015_06)]
@@ -47,6 +75,12 @@
     {
         [DataMember]
         public Thickness Value { get; set; }
+
+        /// <summary>Same conversion as <see cref="ThicknessPropertyValue.ToThicknessPropertyValue201606"/>.</summary>
+        public ThicknessPropertyValue201606 ToThicknessPropertyValue201606()
+        {
+            return new ThicknessPropertyValue201606 { Value = this.Value };
+        }
     }
 
     [DataContract(Namespace = DataEntry2XmlNamespaces.XmlNamespace_2015_11)]
@@ -54,6 +88,12 @@
     {
         [DataMember]
         public Thickness Value { get; set; }
+
+        /// <summary>Same conversion as <see cref="ThicknessPropertyValue.ToThicknessPropertyValue201606"/>.</summary>
+        public ThicknessPropertyValue201606 ToThicknessPropertyValue201606()
+        {
+            return new ThicknessPropertyValue201606 { Value = this.Value };
+        }
     }
 
     [DataContract(Namespace = DataEntry2XmlNamespaces.XmlNamespace_2016_03)]
@@ -61,6 +101,12 @@
     {
         [DataMember]
         public Thickness Value { get; set; }
+
+        /// <summary>Same conversion as <see cref="ThicknessPropertyValue.ToThicknessPropertyValue201606"/>.</summary>
+        public ThicknessPropertyValue201606 ToThicknessPropertyValue201606()
+        {
+            return new ThicknessPropertyValue201606 { Value = this.Value };
+        }
     }
 
     /// <summary>
